A user with no saved dashboard storerooms gets an object marked as new, and saving it always attempts an insert, even if a row for that user has been saved in the meantime. With the dashboard open in two windows, the second first-time save therefore tries to create a second row instead of changing the first. Saving should go by what is stored at that moment: if the user already has a row, its settings are replaced by the ones being saved, as in any later save. The first save for a user must keep working as it does now.

The choice between inserting and updating is made too early. When the fetch finds no row, the object keeps its defaults, takes the user's ID and comes back as new, and the comment there says outright that saving it inserts. DataPortal_Insert then goes straight to Inventory.DashboardStoreroomsInsert without looking at the database again. Being new is really a statement about the moment of loading, and any amount of time can pass before the save.

Take user 7 with no row, and two windows that each load the settings. Both hold a new object. The first sets the issue storerooms to "1,2" and saves, which inserts a row. The second sets them to "3" and saves, and under the present lines that is another call to the insert procedure for user 7. What follows depends on the table, which I would still have to check: probably a key violation, or else a duplicate row. Neither is good, because the fetch reads only the first row, so a duplicate could leave the "3" stored but never read back.

With the new lines the second save first asks whether user 7 has a row, finds the one from the first window, and runs DataPortal_Update instead. The stored issue value becomes "3". For a user who still has no row the question is answered with no, and the method carries on to the same insert procedure as today. The usual caller pattern, Get by user ID, set InventoryIssueStoreroomID to "1,2", Save, then Get again and compare, keeps its meaning on either route.

I put the check in DataPortal_Insert because that is where the stale assumption is acted on. Fetching again in the factory would only shorten the gap between loading and saving. Trying the insert and falling back to an update on failure would mean recognising a particular database error, and it would do nothing if the table accepts duplicates. Changing the stored procedure into one that does both is possible too, but it lies outside this class, and the class already has everything it needs to decide.

For the question itself I reuse Inventory.DashboardStoreroomsGet in a small private method, HasSavedRow, which only reports whether the reader returns a first row. That is the same test the fetch uses, so loading and saving cannot disagree on what counts as saved. It must not load anything into the object, since that would overwrite the values the user is about to save. It runs to completion before the insert opens its own connection manager, so no reader is left open while the write command executes.

The update carries all three values, because both write paths share SetParameters. So in the two-window case the later save replaces the whole pair, not just the field that was touched: if the second window sets only the receive storerooms, its empty issue value overwrites the "1,2". That is last save wins, and I accept it, since merging would need to know which fields each window meant to change. A new object made through the other factory for a user who already has a row follows the same route and replaces that row. If such a write goes wrong, the failure is the update's rather than the insert's.

A narrow gap remains. Two saves that both ask before either has inserted can still both go on to insert. Closing that fully takes a constraint or a lock in the database, which I leave alone here. The cost is one additional read, and only when a new object is saved; an object loaded from an existing row never reaches this method.

Two comments stop being true and need mending: the file header, which says a new object inserts, and the remark in the fetch that saving inserts. A test should load two objects for a user with no row, save the first with "1,2" and the second with "3", and expect no exception and "3" from a fresh Get. A second one should confirm that a single first-time save still creates the row and reads back what was set.

@@ -3,7 +3,9 @@
  * held as strings and stored in columns named with an IDs suffix. Get loads them through the CSLA
  * data portal into DataPortal_Fetch. That method either fills the object from the first row or
  * returns a new object carrying only the user ID. Save then runs DataPortal_Insert for a new
- * object and DataPortal_Update otherwise. Both write paths share SetParameters, so the two stored
+ * object and DataPortal_Update otherwise. A new object whose user has gained a saved row since it
+ * was created is passed on from the insert to the update, so a user's settings are replaced and
+ * not inserted twice. Both write paths share SetParameters, so the two stored
  * procedures receive the same three parameters.
  */
 using System;
@@ -106,7 +108,8 @@
           using (var rdr = new SafeDataReader(cmd.ExecuteReader()))
           {
             // Only the first row is read. If the user has no saved row, the object keeps its
-            // default values, takes the user's ID and is returned as new, so saving it inserts.
+            // default values, takes the user's ID and is returned as new. Saving it then inserts,
+            // unless a row for the user has been saved by that time.
             if (rdr.Read())
             {
               Fetch(rdr);
@@ -132,11 +135,43 @@
       LoadProperty(InventoryIssueStoreroomIDProperty, rdr.GetString("InventoryIssueStoreroomIDs"));
       LoadProperty(InventoryReceiveStoreroomIDProperty, rdr.GetString("InventoryReceiveStoreroomIDs"));
     }
+
+    /// <summary>
+    /// Tells whether the user has a saved row at the time of the call. It uses the same procedure
+    /// as the fetch, so both agree on what counts as saved, and it loads nothing into the object.
+    /// </summary>
+    private static bool HasSavedRow(int userID)
+    {
+      using (FASTER.Application.Common.ZennotiaConnectionManager ctx = FASTER.Application.Common.ZennotiaConnectionManager.GetMultiTennantManager())
+      {
+        using (var cmd = ctx.CreateCommand(CommandType.StoredProcedure, "Inventory.DashboardStoreroomsGet"))
+        {
+          cmd.Parameters.Add(ctx.CreateParameter("@p_UserID", userID));
+
+          using (var rdr = new SafeDataReader(cmd.ExecuteReader()))
+          {
+            return rdr.Read();
+          }
+        }
+      }
+    }
     #endregion
       #region "Insert"
 
+    /// <summary>
+    /// The object was marked new when it was created or fetched, which may be long before the save.
+    /// The database is therefore asked again before a row is inserted.
+    /// </summary>
     protected override void DataPortal_Insert()
     {
+      // Another session may have saved this user's first row in the meantime. The last save wins,
+      // as it does between two updates.
+      if (HasSavedRow(ReadProperty(UserIDProperty)))
+      {
+        DataPortal_Update();
+        return;
+      }
+
       using (FASTER.Application.Common.ZennotiaConnectionManager ctx = FASTER.Application.Common.ZennotiaConnectionManager.GetMultiTennantManager())
       {
         using (var cmd = ctx.CreateCommand(CommandType.StoredProcedure, "Inventory.DashboardStoreroomsInsert"))
